The registry only lets a listener leave all of its controls at once, which is awkward when a component watches several controls and wants to let go of just one of them, for example when that control is removed from its form. Detaching from inside a message handler is also unsafe today. A listener that unassigns itself can cause the next listener to miss the message. If it was the last listener, the window is released while that message is still being processed. Listeners should be able to leave one control, or all of them, at any time, including from within their own handler.

The registry keeps one `ControlContainer` per control. Each container is a `NativeWindow` that subclasses the control's handle and forwards every message to its `DelegateCollection` of `Qdscp` listeners. The only way out is the static `UnAssignControl (Qdscp listener)`. It walks every container backwards and calls `Remove (listener)` on each, so a listener that watches three controls and wants to stop watching one has to leave all three and then assign itself again to the other two. Doing that re-runs `AssignControl` and its linear `FindContainer` lookups for nothing, and while it is happening the other two controls briefly run without the listener.

The second problem is in `WndProc`. It indexes straight into `_listeners` with `for (x = 0; x < _listeners.Count; x++)`, so the list can change under it. A natural moment for a listener to detach is while it handles a message such as the destroy notification, and the loop does not survive that. Take listeners A and B on one button. A handles a message by unassigning itself and returns false. Under the present lines `x` is 0 when A runs, A's removal shifts B to index 0, `x` becomes 1, the condition `1 < 1` fails, and B never sees the message. The base window procedure still runs.

A second case is worse. If A is the only listener and unassigns itself inside `HandleMessage`, `Remove` sees `_listeners.Count == 0` and immediately disposes `_qkeyedDelegates`, calls `ReleaseHandle ()` and drops the container from the registry. All of this happens in the middle of `WndProc`. The loop then falls through to `base.WndProc(ref m)` on a `NativeWindow` that no longer owns the handle. The message then probably goes to the default window procedure rather than the control's own, so the control loses a message it should have processed.

I want two things from one design: a way to leave a single control, and safe detaching at any time, including during dispatch. The first is a public overload `UnAssignControl (Qdscp listener, Control control)`. It finds that control's container with the existing `FindContainer` and calls `Remove` on it alone. It keeps the existing name because callers already think of unassigning in those terms, and it is a pure overload, so the one-argument form keeps compiling and behaving the same.

The overload has to reject a null control. `FindContainer` matches by reference on `this[i].Control`, and a container whose control has been collected reports null. Passing null would therefore remove the listener from some arbitrary dead container, which is never what a caller means. So a null control, or a registry that was never created, simply returns.

For dispatch I considered iterating backwards, as the static `UnAssignControl` does. That does not fit here: the order of listeners is the contract, with the first listener that returns true consuming the message. Reversing the loop would change who gets first say. Instead `WndProc` takes a snapshot of the listeners before the loop. That needs a small `ToArray` on `DelegateCollection`, built with `InnerList.CopyTo`, because `CollectionBase` offers no typed copy. The loop walks the snapshot in the original order. Before calling a listener it checks that `_listeners` still contains it, so a listener removed earlier in the same dispatch, by itself or by someone else, is skipped rather than called after it asked to leave.

The snapshot fixes the skipped-listener case. With A and B again: the snapshot is [A, B]. A runs and removes itself. B is still in `_listeners`, so B gets the message, and if neither consumes it `base.WndProc` runs as before. One consequence is that a listener added during dispatch does not see the message in flight, because it is not in the snapshot. The next message reaches it. I consider that the right behaviour, though today a late addition, appended at the end of the list, still sees the message in flight unless an earlier listener consumes it.

The release problem needs the teardown deferred. I add a `_dispatchDepth` counter that `WndProc` increments on entry and decrements in a `finally`, plus a `_releasePending` flag. When `Remove` empties the list, it calls a new private `Detach` straight away if the depth is zero. Otherwise it only sets the flag. When the outermost `WndProc` unwinds to depth zero and the flag is set, it clears the flag and calls `Detach`. A counter rather than a bool matters because a listener may send a message to the same window from inside its handler. That re-enters `WndProc`, and the inner call must not tear down the window the outer call is still using.

`Detach` holds the three steps that `Remove` performs today: dispose the keyed delegates, release the handle, and remove the container from the registry. It first checks that `_listeners` is still empty. That covers a listener assigning itself back to the same control while a release is pending. Because the container stays in the registry until the deferred `Detach` runs, `AssignControl` finds it through `FindContainer`, the listener joins it, and when dispatch ends the count is no longer zero, so the subclass simply stays in place. No second container is created for the same control.

`Remove` also returns early now when the listener is not in the container. The static walk calls `Remove` on every container, and only containers that actually lost a listener should consider tearing down. This early return also keeps a container that is already empty, for example one waiting on its deferred release, from scheduling or running teardown twice. Double disposal of `_qkeyedDelegates` is not something I want to rely on being harmless.

Several things stay as they are. `OnControlDisposed` still clears the listeners and removes the container at once; during dispatch the containment check then skips the remaining listeners. `ReleaseHandle` keeps its `_handleCreated` guard, so calling it after the control has already lost its handle is harmless. The first listener returning true still returns from `WndProc`, and the `finally` still runs the pending release in that case too. The comment on the static walk remains accurate, since `Remove` still can delete the container immediately. I extend the header comment to describe per-control leaving and the deferred release.

Tests should cover these cases. A listener on two controls that unassigns from one keeps receiving the other's messages, and the first control's container is gone once its last listener leaves. With two listeners, the first unassigning itself inside `HandleMessage`, the second still receives that message. A sole listener unassigning itself inside its handler must not stop the control from handling that message, and the container must leave the registry only afterwards. A nested `SendMessage` from within a handler must not release early. Unassigning with a null control must be a no-op, and so must unassigning a listener from a control it never joined.

@@ -4,7 +4,9 @@
  * listeners in registration order, and the first listener that returns true consumes the message.
  * Otherwise the control's normal processing runs. Containers hold the control only weakly, follow
  * its handle through HandleCreated and HandleDestroyed, and remove themselves from the registry
- * when the control is disposed or their last listener is unassigned.
+ * when the control is disposed or their last listener is unassigned. A listener can leave one
+ * control or all of them, even from inside its own message handler: dispatch runs over a snapshot
+ * and a container that empties during dispatch lets go of the window once the message is done.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,11 @@
 			private WeakReference _control = null;
 			private bool _handleCreated;
 			private Qdsp _qkeyedDelegates;
+			/// <summary>
+			/// Nesting depth of WndProc, and whether the last listener left during dispatch.
+			/// </summary>
+			private int _dispatchDepth;
+			private bool _releasePending;
 			
 			public ControlContainer (Qdscp listener, Control control)
 			{
@@ -96,19 +103,38 @@
 
 			/// <summary>
 			/// The loop stops at the first listener that handles the message, so later listeners
-			/// and the base window procedure never see it.
+			/// and the base window procedure never see it. Listeners may unassign themselves while
+			/// handling a message, so the loop runs over a snapshot, skips listeners that have left
+			/// meanwhile, and any release of the window waits until the outermost message is done.
 			/// </summary>
 			protected override void WndProc(ref Message m)
-			{				
-				int x;
-				for (x = 0; x < _listeners.Count; x++)
-				{
-					if (_listeners[x].HandleMessage(ref m)) 
-					{
-						return;
-					}
-				}
-				base.WndProc(ref m);
+			{
+				Qdscp[] listeners = _listeners.ToArray ();
+				_dispatchDepth++;
+				try
+				{
+					for (int x = 0; x < listeners.Length; x++)
+					{
+						if (!_listeners.Contains (listeners[x]))
+						{
+							continue;
+						}
+						if (listeners[x].HandleMessage(ref m))
+						{
+							return;
+						}
+					}
+					base.WndProc(ref m);
+				}
+				finally
+				{
+					_dispatchDepth--;
+					if (_dispatchDepth == 0 && _releasePending)
+					{
+						_releasePending = false;
+						Detach ();
+					}
+				}
 			}
 			
 			/// <summary>
@@ -125,15 +151,38 @@
 
 			public void Remove (Qdscp listener)
 			{
+				if (!_listeners.Contains (listener))
+				{
+					return;
+				}
 				_listeners.Remove (listener);
 				// The last listener leaving unhooks the control events and the window, and drops
-				// the container from the registry.
+				// the container from the registry; inside a dispatch this waits until it unwinds.
 				if (_listeners.Count == 0)
 				{
-					_qkeyedDelegates.Dispose ();
-					ReleaseHandle ();
-					QControlSubclassRegistry.RemoveAssignedControl (this);
-				}
+					if (_dispatchDepth > 0)
+					{
+						_releasePending = true;
+					}
+					else
+					{
+						Detach ();
+					}
+				}
+			}
+
+			/// <summary>
+			/// A listener that joined again while the release was pending keeps the container.
+			/// </summary>
+			private void Detach ()
+			{
+				if (_listeners.Count != 0)
+				{
+					return;
+				}
+				_qkeyedDelegates.Dispose ();
+				ReleaseHandle ();
+				QControlSubclassRegistry.RemoveAssignedControl (this);
 			}
 			
 			/// <summary>
@@ -213,6 +262,13 @@
 					{
 						InnerList.Remove (listener);
 					}
+				}
+
+				public Qdscp[] ToArray ()
+				{
+					Qdscp[] listeners = new Qdscp[this.InnerList.Count];
+					this.InnerList.CopyTo (listeners);
+					return listeners;
 				}
 			}
 		}
@@ -240,6 +296,24 @@
 
 			_containers.Add (new ControlContainer (listener, control));
 		}
+
+		/// <summary>
+		/// Removes the listener from one control only; its registrations on other controls stay.
+		/// A null control matches nothing, so containers whose control is gone are left alone.
+		/// </summary>
+		public static void UnAssignControl (Qdscp listener, Control control)
+		{
+			if (_containers == null || control == null)
+			{
+				return;
+			}
+
+			ControlContainer container = _containers.FindContainer (control);
+			if (container != null)
+			{
+				container.Remove (listener);
+			}
+		}
 		
 		/// <summary>
 		/// The walk runs backwards because Remove can delete the current container from the list
